Looking up a row in the aptitude table fails with a null reference when the table has no rows, or when its rows only arrive after Unity has enabled the asset. Every getter is affected, although each is written to fall back to null, or 0 for the icon, when there is nothing to return. A table without rows should give that same fallback for any key, and a table whose rows arrive after enabling should answer lookups normally. Results for tables that already hold rows when enabled must stay as they are.

The getters all rest on keySlot_, the map from the CRC32 of a row's id to the row's position in data_. The only place in these lines that fills it is OnEnable, and OnEnable returns at once when data_ is null or has length 0. In that case nothing is assigned to keySlot_, yet every getter goes straight to keySlot_.TryGetValue with no regard for whether the map was ever made.

keySlot_ is probably inherited and probably starts out as null, since OnEnable creates the dictionary itself before using it. That still has to be checked against the declaration. If it holds, the early return turns an ordinary lookup into a NullReferenceException. The else branches in the getters, which return null or 0, show what is meant to happen when a row is not found, but the code never gets as far as them.

There are two ways to end up there. The first is a table that is simply empty: data_ has length 0, OnEnable leaves, and any lookup throws. The second is a matter of timing. An instance created from code is enabled by Unity straight away, before anybody has had a chance to give it rows. OnEnable sees no data, returns, and is not run again just because data_ is filled a moment later. The rows are then present but no getter can reach them.

Take the empty case with a concrete call. With data_ of length 0 and keySlot_ null, getCharaOvIcon( 123 ) throws today at the TryGetValue call. With the new code the lookup notices that there are no rows, reports that nothing was found, and the getter returns 0. The four string getters and getAptitudes go the same way and return null.

For the timing case, suppose the asset is enabled while data_ is null and then receives two rows with the ids c01 and c02, the second with a charaOvIcon of 7. Asking for the icon with the CRC32 of c02 throws today, because the map was never made. With the new code the first lookup finds rows but no map, builds it, gets position 1 for that key and returns 7. Later lookups use the finished map.

The simplest repair would be to have OnEnable assign an empty dictionary before it returns. That cures the empty table but makes the second case worse in a quiet way: rows that arrive later would be answered with null or 0 forever, as if their ids were unknown. A visible crash would become wrong data. So I want the map to be built when it is first needed, and OnEnable to keep building it up front whenever rows are already there.

That means the check has to sit on the lookup path, and there are six getters with the same lookup written out. Repeating the check six times invites one of them to drift, so I put it in one private method, findRow, which hands back the row itself. The getters then no longer touch keySlot_ or data_, and none of them can skip the check by accident. Data is a small struct with six fields, so handing out a copy costs little, and the aptitudes field is read from that copy and returned exactly as before.

The building loop moves into its own method, buildKeySlot, because both OnEnable and findRow need it. Its content stays the same: it creates a new dictionary first and then adds each row's key with its position. OnEnable still calls it every time it runs with rows present, not only when the map is null, so enabling again after the data has changed still gives a fresh map. hideFlags is still set only in OnEnable and only when there are rows; a lookup should not change the editor state of the asset as a side effect.

In findRow the test for missing rows comes before anything else, and the order matters. It covers null data_ and length 0 alike, so buildKeySlot is never reached with a null array. It also covers a table that once had rows and then lost them: an old map could still hold a position for the key, and indexing an empty data_ with it would throw. Answering not found first avoids that as well.

Some behaviour I deliberately leave alone. keySlot_.Add throws if two rows produce the same key, and it keeps doing so; in the late case that exception surfaces from the first lookup instead of from OnEnable. Rows that are swapped for others after the map exists are not noticed until the asset is enabled again, which is also true today. Neither belongs to the problem of a map that was never made, and silently tolerating duplicate ids would be a decision about the data itself.

Callers see the same method signatures and the same return types. For a table with rows at enable time, a known key gives the same substring, array or icon value, and an unknown key still gives null or 0. The only difference a caller can notice is that calls which threw now return a value. The comment at the top says that OnEnable fills keySlot_ and the getters then read it, which would no longer tell the whole story, so I bring it in line.

A test should pin down three situations. With no rows, each of the six getters returns its fallback for an arbitrary key. With rows supplied after creation and no second enable, each getter returns the value of the right row, ideally the second of two so that a wrong position would show, and an unknown key still falls back. With rows present at enable time, results match those of the late case. Since data_ is private and serialized, such a test probably has to fill it through Unity's serialization tools.

@@ -2,8 +2,9 @@
  * Holds a per-row id, chara id, a list of aptitude ids, two message strings and a ushort icon
  * value, all reached through the CRC32 of the row's id. Text fields are offset and length pairs
  * into strBuffer_, while the aptitude list is handed back through the ParameterTable.IArray
- * interface rather than as text. OnEnable fills keySlot_ when Unity enables the asset, and every
- * getter then looks up the row there, falling back to null or 0 for an unknown key.
+ * interface rather than as text. OnEnable fills keySlot_ when Unity enables the asset, or the first
+ * lookup does if there were no rows at that time, and every getter finds its row there, falling
+ * back to null or 0 for an unknown key or a table without rows.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,15 @@
     void OnEnable()
     {
         if( data_ == null || data_.Length == 0 ) return;
+        buildKeySlot();
+        hideFlags = HideFlags.NotEditable;
+    }
+
+    /// <summary>
+    /// Maps the CRC32 of every row's id to the row's position, replacing any earlier map.
+    /// </summary>
+    private void buildKeySlot()
+    {
         keySlot_ = new Dictionary< uint, int >();
         for( int i = 0; i < data_.Length; ++i ) {
             var key = PMath.CRC32.compute( strBuffer_.Substring( data_[ i ].id.offset, data_[ i ].id.len ) );
@@ -37,27 +47,36 @@
             // directly without searching the rows.
             keySlot_.Add( key, i );
         }
-        hideFlags = HideFlags.NotEditable;
+    }
+
+    /// <summary>
+    /// Finds the row for a key. Rows can arrive after OnEnable has run, so the map is built here
+    /// if it does not exist yet. Returns false for an unknown key or a table without rows.
+    /// </summary>
+    private bool findRow( uint key, out Data row )
+    {
+        row = new Data();
+        if( data_ == null || data_.Length == 0 ) return false;
+        if( keySlot_ == null ) buildKeySlot();
+
+        var slot = -1;
+        if( !keySlot_.TryGetValue( key, out slot ) ) return false;
+        row = data_[ slot ];
+        return true;
     }
 
     public string getId( uint key )
     {
-        var slot = -1;
-        if( keySlot_.TryGetValue( key, out slot ) ) {
-            var param = data_[ slot ].id;
-            return strBuffer_.Substring( param.offset, param.len );
-        }
-        else return null;
+        Data row;
+        if( !findRow( key, out row ) ) return null;
+        return strBuffer_.Substring( row.id.offset, row.id.len );
     }
 
     public string getCharaId( uint key )
     {
-        var slot = -1;
-        if( keySlot_.TryGetValue( key, out slot ) ) {
-            var param = data_[ slot ].charaId;
-            return strBuffer_.Substring( param.offset, param.len );
-        }
-        else return null;
+        Data row;
+        if( !findRow( key, out row ) ) return null;
+        return strBuffer_.Substring( row.charaId.offset, row.charaId.len );
     }
 
     /// <summary>
@@ -66,32 +85,23 @@
     /// </summary>
     public ParameterTable.IArray< uint > getAptitudes( uint key )
     {
-        var slot = -1;
-        if( keySlot_.TryGetValue( key, out slot ) ) {
-            var param = data_[ slot ].aptitudes;
-            return param;
-        }
-        else return null;
+        Data row;
+        if( !findRow( key, out row ) ) return null;
+        return row.aptitudes;
     }
 
     public string getAptitudeMatchMessage( uint key )
     {
-        var slot = -1;
-        if( keySlot_.TryGetValue( key, out slot ) ) {
-            var param = data_[ slot ].aptitudeMatchMessage;
-            return strBuffer_.Substring( param.offset, param.len );
-        }
-        else return null;
+        Data row;
+        if( !findRow( key, out row ) ) return null;
+        return strBuffer_.Substring( row.aptitudeMatchMessage.offset, row.aptitudeMatchMessage.len );
     }
 
     public string getNormalMessage( uint key )
     {
-        var slot = -1;
-        if( keySlot_.TryGetValue( key, out slot ) ) {
-            var param = data_[ slot ].normalMessage;
-            return strBuffer_.Substring( param.offset, param.len );
-        }
-        else return null;
+        Data row;
+        if( !findRow( key, out row ) ) return null;
+        return strBuffer_.Substring( row.normalMessage.offset, row.normalMessage.len );
     }
 
     /// <summary>
@@ -99,12 +109,9 @@
     /// </summary>
     public ushort getCharaOvIcon( uint key )
     {
-        var slot = -1;
-        if( keySlot_.TryGetValue( key, out slot ) ) {
-            var param = data_[ slot ].charaOvIcon;
-            return param;
-        }
-        else return 0;
+        Data row;
+        if( !findRow( key, out row ) ) return 0;
+        return row.charaOvIcon;
     }
 
 
